The tests never check two things the manager promises. State registered through one manager should be readable and overwritable through another, and should survive disposal of the manager that registered it. A manager that stops listening for updates should hear them again once it re-registers. A regression in either area would currently pass unnoticed, so both should be covered.

Right now the tests show only one cross-manager effect, and it is about notifications: in `UpdatesAreRaisedOnlyWhileRegistered`, a change made through `other` reaches `listener`'s handler, and the comment puts that down to the shared registry. No test reads a feature's state through a manager other than the one that registered it. The class comment says the registry is process-wide, yet a registry kept per instance would pass everything here, because `RegisteredFeaturesReportTheirLatestState` reads and writes through one manager only. The update test also ends right after `UnregisterForUpdates`. If unregistering left the manager unable to register again, for example by tearing down its observer for good, nothing would catch it.

I want a new fact with two managers, `reader` and `writer`. `writer` registers a name and `reader` reads it. Then `reader` overwrites it and `writer` reads the overwrite. That checks sharing in both directions, not just one. I also want to show that state outlives the manager that wrote it. The existing dispose test covers this only for `other`'s own registration, and its owner is still alive there. So `writer` is created without `using` and disposed by hand, and then `reader` is asked again. The registry is probably independent of manager instances, since the class comment calls it process-wide. If `Dispose` ever started clearing registrations, this check would be the one to show it. The name "Shared.State" follows the file's rule that every test uses its own names, so leftover state from another test can't satisfy these assertions.

With the current file, registering "Shared.State" as true through `writer` and reading it through `reader` is simply not tested. With the new fact, `reader.IsFeatureEnabled("Shared.State")` must return true. After `reader` registers false, `writer` must report false. After `writer.Dispose()`, `reader` must still report false.

For re-registration, a separate test would need to set up the same listener, handler and second manager again. It is shorter and reads better to continue the existing scenario. After the last `Assert.Equal(2, updates)`, the listener calls `RegisterForUpdates` again, `other` registers "Updates" as true, and the count must reach 3. Today the test stops at 2 and says nothing about what happens after re-registering. The new lines require exactly one more notification. That also catches a double subscription, which would make the count 4, not only a subscription that is missing.

No existing assertion changes or gets looser. The calls go through the class, as in the other tests apart from the interface-based one, so the shared-registry test uses the class directly and keeps that split as it is. `using var reader` follows the file's pattern. Only `writer` is disposed by hand, because disposing it is the point of that check. Calling `Dispose` on it only once differs from how the dispose test handles its own manager, which it disposes twice.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void StateIsSharedBetweenManagers()
+        {
+            using var reader = new FeatureSwitchInteropManager();
+            var writer = new FeatureSwitchInteropManager();
+
+            // The registry is process-wide, so a name registered through one manager is readable
+            // through any other, in either direction.
+            writer.RegisterFeature("Shared.State", true);
+            Assert.True(reader.IsFeatureEnabled("Shared.State"));
+
+            reader.RegisterFeature("Shared.State", false);
+            Assert.False(writer.IsFeatureEnabled("Shared.State"));
+
+            // Disposing the manager that first registered the name leaves the state in place.
+            writer.Dispose();
+            Assert.False(reader.IsFeatureEnabled("Shared.State"));
+        }
+
+        [Fact]
         public void UpdatesAreRaisedOnlyWhileRegistered()
         {
             using var listener = new FeatureSwitchInteropManager();
@@ -60,6 +79,12 @@
             listener.UnregisterForUpdates();
             other.RegisterFeature("Updates", false);
             Assert.Equal(2, updates);
+
+            // Registering again resumes notifications, exactly once per change, so stopping once
+            // doesn't leave the manager deaf for good.
+            listener.RegisterForUpdates();
+            other.RegisterFeature("Updates", true);
+            Assert.Equal(3, updates);
         }
 
         [Fact]
